Library names and descriptions are compared by the linguistic rules of the calling thread's culture, so two different texts can count as the same. Equalising a library with another whose name is stored in different characters can then leave the old name in place without recording a change, and the equality and similarity checks report no difference. The outcome may also vary with the user's culture. A library's name and description should be the same only when their characters are identical, whatever the culture. Equalising must bring over any other text, and both checks must agree with it.

The name and description of a library are stored text, but all three places that compare them use StringComparison.CurrentCulture. IsSimilar and Equals do so to decide whether to return false, and Equalise does so to decide whether to assign the other instance's value. A culture comparison answers a linguistic question, whether two strings would sort as equal for this user, not whether they are the same string. For deciding if a definition matches, or if a value still has to be transferred, that is the wrong question.

A concrete case is "Café". One library can hold it as four characters ending in U+00E9, another as five characters ending in a plain e followed by the combining accent U+0301. Where the runtime applies culture data, string.Equals with CurrentCulture treats these as equal. Equalise therefore skips the AssetName assignment, and changed stays false for that field. The instance keeps its four-character name while the other has five. IsSimilar and Equals also pass over the name, so nothing afterwards reveals that the two are still out of step.

With StringComparison.Ordinal the same pair compares as different. Equalise assigns the five-character name and sets changed to true, and before that Equals and IsSimilar return false. A second example is "Stone" against "Stone" with a soft hyphen, U+00AD, inside it: the soft hyphen is ignorable in linguistic comparison, so today the two usually match, whereas by ordinal rules they differ. Two ordinary names such as "Stone" and "Wood" differ under both rules, and two identical strings match under both, so the usual cases give the same answer as before.

The dependence on the calling thread bothers me as much as the missed transfer. Comparison rules belong to the culture and to the platform's data for it, so the same two libraries can be judged differently on two machines. Ordinal comparison looks only at the characters and removes that variable. I considered InvariantCulture, which would settle the thread dependence, but it is still linguistic and would keep treating the two spellings of "Café" as one. Normalising the text before comparing has the same flaw here: it would hide exactly the difference that Equalise needs to carry over.

IsSimilar and Equals repeat the same five field checks line for line: identifier, name, description, system flag and content type. Changing the comparison rule in both copies would work, but they have to keep agreeing, so I would rather state the rule once in a private HasSameDefinition and let both call it. Each keeps its own null check and its own final call to the base, IsSimilar to base.IsSimilar and Equals to base.Equals. Those base calls may well mean different things, so I leave them separate.

Equalise cannot use that shared check, because it needs to know which field differs, and it deliberately leaves the identifier alone. It keeps its field-by-field form and only the two text comparisons switch to ordinal. Its assignments still go through the AssetName and AssetDescription properties, so a text that used to be skipped now gets its undo record and notification like any other differing value. That is a visible effect, and the right one, since the value really does change. The content type and system flag comparisons are already exact.

Null handling needs no extra care. The static string.Equals accepts null on either side under both comparison kinds, two nulls are equal, and null against an empty string is different either way. A library without a description therefore behaves as it does now. Callers that read AssetName or ContentType, as the library storage does, are unaffected because only the comparisons move. Any caller that counts on two accent spellings being equal would notice, but I think that is unlikely to be intended.

A test should build two libraries with the same identifier and content type and the two spellings of "Café", and check that Equals and IsSimilar return false. It should then call Equalise, expect true, and check with an ordinal comparison that the name now matches the other's exactly. The same should be repeated for the description. Running it under more than one current culture pins down the independence from the thread, and a pair with identical texts, or with null descriptions, should show that no text assignment is made when nothing differs.

@@ -568,6 +568,29 @@
 		}
 		#endregion
 
+		#region Definition Comparison
+		/// <summary>
+		/// Determines if this instance and other instance hold the same identifier, name,
+		/// description, system flag and content type.
+		/// </summary>
+		/// <param name="inOther">
+		/// Another <see cref="LibraryAsset"/> to compare. Can not be null.
+		/// </param>
+		/// <returns>
+		/// True if all these values are the same in both instances, otherwise false.
+		/// </returns>
+		bool HasSameDefinition(LibraryAsset inOther)
+		{
+			if (this.assetIdentifier != inOther.assetIdentifier) return false;
+			// Names and descriptions are stored data, so they are compared character by character;
+			// the result never depends on the culture of the calling thread.
+			if (!string.Equals(this.assetName, inOther.assetName, StringComparison.Ordinal)) return false;
+			if (!string.Equals(this.assetDescription, inOther.assetDescription, StringComparison.Ordinal)) return false;
+			if (this.isSystem != inOther.isSystem) return false;
+			return this.contentType == inOther.contentType;
+		}
+		#endregion
+
 		#region ISimilar Members
 		/// <summary>
 		/// Determines if this instance has an equivalent definition compared to other instance.
@@ -582,13 +605,7 @@
 		{
 			LibraryAsset other = inOther as LibraryAsset;
 			if (other == null) return false;
-			if (this.assetIdentifier != other.assetIdentifier) return false;
-			// Names and descriptions are compared with the current culture, so the result can
-			// depend on the culture of the calling thread.
-			if (!string.Equals(this.assetName, other.assetName, StringComparison.CurrentCulture)) return false;
-			if (!string.Equals(this.assetDescription, other.assetDescription, StringComparison.CurrentCulture)) return false;
-			if (this.isSystem != other.isSystem) return false;
-			if (this.contentType != other.contentType) return false;
+			if (!this.HasSameDefinition(other)) return false;
 			return base.IsSimilar(other);
 		}
 		#endregion
@@ -609,11 +626,7 @@
 		public bool Equals(LibraryAsset other)
 		{
 			if (other == null) return false;
-			if (this.assetIdentifier != other.assetIdentifier) return false;
-			if (!string.Equals(this.assetName, other.assetName, StringComparison.CurrentCulture)) return false;
-			if (!string.Equals(this.assetDescription, other.assetDescription, StringComparison.CurrentCulture)) return false;
-			if (this.isSystem != other.isSystem) return false;
-			if (this.contentType != other.contentType) return false;
+			if (!this.HasSameDefinition(other)) return false;
 			return base.Equals(other);
 		}
 		#endregion
@@ -635,9 +648,11 @@
 			bool changed = false;
 			// Assignments go through the public properties, so each differing value is recorded
 			// for undo and raises its notification; the identifier is never changed by equalising.
-			if (!string.Equals(this.assetName, other.assetName, StringComparison.CurrentCulture))
+			// Texts are compared by the same ordinal rule as HasSameDefinition, so a text that
+			// only looks the same in the current culture is still transferred.
+			if (!string.Equals(this.assetName, other.assetName, StringComparison.Ordinal))
 			{ this.AssetName = other.assetName; changed = true; }
-			if (!string.Equals(this.assetDescription, other.assetDescription, StringComparison.CurrentCulture))
+			if (!string.Equals(this.assetDescription, other.assetDescription, StringComparison.Ordinal))
 			{ this.AssetDescription = other.assetDescription; changed = true; }
 			if (this.contentType != other.contentType)
 			{ this.ContentType = other.contentType; changed = true; }
